The rule tests mostly cover the normal refusals and only one side of each limit. Several edge inputs go untested: a run that only ties the saved bests, a feedback loop that is patched but never played, typed knob values exactly at the limits, a lone minus sign, the wheel pushed past either end, a drag that starts and ends on the same jack or ends in empty space, a right click with no cable held, and catalog scrolling at either end. Each should get a test that pins down what the game does with it, so regressions at these boundaries show up.

The tests in this class drive the first scene through scripted input, then read back scene objects, player prefs and shown text. Most tests check one rule and one refusal: a value past the knob limit clamps, a cable between two source jacks is refused, a right click destroys a held cable, the wheel scrolls the catalog. What is missing in almost every one of them is the boundary on the other side. I want to add those cases next to the existing ones so each rule is pinned at both ends, without touching any check that is already there.

The par test is named ParChecksAndBestCountsAreKeptOnlyWhenBetter, but it only covers the cases where a best is worse or missing. The cable best is seeded at 0 against a run of 2, and the module best at 2 against a run of 1. A tie is the obvious hole: "only when better" means that equal must not count as a record. I plan a second run with the seeds at exactly the run's values, 2 cables and 1 module. It should leave both prefs at 2 and 1, show "2" as the best cable count and show neither New Cable Record nor New Module Record. If the comparison ever slips from less-than to less-or-equal, today's test still passes, but this case would fail.

The catalog drag script in that test is long. Repeating it would invite the two copies to drift apart, so I pull it into a local string before the first run and use it in both runs. The first run receives the same characters as before, so its checks are unchanged. I leave the rack-unit best out of the tie case. I do not know for sure whether savePrefs clears keys it was not given, so a check on BestRUCount there would depend on something the test does not control.

The unstable-loop test patches NOT's output into its own input, presses Play and expects the Unstable Indicator with the timestep held at 0. Nothing checks that the indicator comes from playback rather than from the act of patching a loop. I add the same loop without the click on Play. The indicator should be absent and timestepCounter should still be 0. That separates "a loop exists" from "the simulation failed to settle", and it is the kind of input a player makes while still wiring.

The knob test types "50", "abc", "500" and "-1000" and then takes one wheel step, giving 50, 0, 100, -100 and -99. It shows that a value past the limit clamps, but not that a value exactly on the limit is kept. It also does not show that the wheel stops at the end. The last step only turns the knob back inward from -100. I add a second run: type 100, take one wheel step up, type -100, take one step down, then type a lone "-". The expected readings are 100, 100, -100, -100 and 0. Under today's lines, a knob whose wheel handling ignores the limit could read 101 after the step up, and nothing would catch it. The lone minus is worth its own case. It is the one non-number that an integer field would still accept as typed, and the rule says any text that is no number reads as 0.

The type-and-show script and the wheel-and-show script are each spelled out inline today. With a second run they would appear many times, so I add two small static helpers beside debugModuleInRow1 and patch. One types a value into Row1's Bias field and shows the knob's debug text. The other moves to the knob, scrolls a given number of steps and shows the debug text. The first run is rebuilt from them and produces the same commands it does now. The only change is that the final show line ends with a newline, and some other scripts already end that way, for example the second colour run that ends in patchSrc1ToOut1. The readings are still taken from shown("Knob/Debug") with the same regex, so the first assertion is unchanged.

The cable test covers two source jacks and a taken OUT jack. Two other invalid drags are easy to make by accident and untested. One is a press and release on the same jack. The other is a drag from SRC 1 released over empty screen. In both, no cable may be created and SRC 1 must keep a null patchEnd. For empty space I use 960,700, the point where the colour test holds a cable mid-drag, so it is probably clear of jacks. If either case left a dangling Patch Cable(Clone), that run's cable count would be off, so the test checks for its absence as well.

The colour test shows that a right click while a cable is held destroys it. The converse is not covered: a right click with nothing held must not destroy the cable that is already patched. I add a run that patches SRC 1 to OUT 1, then presses and releases button 1 at 960,700. The cable should still exist. The same Assert.Same check used in the cable test, SRC 1's patchEnd.otherEnd against OUT 1's patchEnd, confirms that both ends are intact. This guards the destroy path against a future change that stops checking whether anything is actually held.

For the catalog, the test scrolls with negative steps and checks that the list moves left and that the last items are in view after a long scroll. Two edges are open. One is the wheel turned the other way at the start of the list. The scrollbar should stay at 0 rather than go negative or move the list right. The other is extra wheel steps after the end is reached. I repeat scroll -20 twice, then apply the same Assert.All over items from index 11 with the 95 to 1825 range, and I also keep the scrollbar value within 0 to 1. A list that keeps sliding after the end would push those items off screen and fail the range check.

For a concrete example of the knob case: today the script "type 500" followed by show gives the reading "100". The new run adds "type 100", whose reading must also be "100", and then "scroll 1", whose reading must stay "100". A plain wheel increment without a clamp would give "101". The lone "-" must give "0", just as "abc" does in the first run.

I leave the locks, playback and signal-file tests as they are. Their refusals are already checked from the side that matters. Inventing an unlock toggle or a playback cable rule would mean guessing at behaviour this file gives no hint of.

Every new assertion uses only the two new helpers and what the class already calls: play, find, get, text, shown, savePrefs, patch, patchSrc1ToOut1, openCatalog, debugModuleInRow1, PlayerPrefs and LevelManager.manager. No import is needed. The helpers are private statics, so nothing outside the class can depend on them, and no existing test method is renamed. The only comments I add are the ones on the two helpers and the ones introducing each new run.

@@ -21,6 +21,24 @@
     static string patch(string from, string to)
     {
         return "move " + from + "\ndown\nmove " + to + "\nup\n";
+    }
+
+    /// <summary>
+    /// Types `value` into the value field of the Bias module in Row1 and shows the knob's debug
+    /// reading.
+    /// </summary>
+    static string typeBias(string value)
+    {
+        return "click Row1/Bias(Clone)/Value\ntype " + value + "\nshow Bias(Clone)/Knob/Debug\n";
+    }
+
+    /// <summary>
+    /// Turns the wheel `steps` times over the Bias knob in Row1 and shows the knob's debug
+    /// reading.
+    /// </summary>
+    static string scrollBias(int steps)
+    {
+        return "move Row1/Bias(Clone)/Knob\nscroll " + steps + "\nshow Bias(Clone)/Knob/Debug\n";
     }
 
     [Fact]
@@ -52,8 +70,9 @@
         savePrefs("BestCableCount_Signal Path", 0, "BestModCount_Signal Path", 2);
         // The small move from 1000 to 1010 before releasing turns the press on the catalog item
         // into a drag that drops a Mult into Row1.
-        play(openCatalog + "move Catalog Item(Clone)\ndown\nmove 1000 620\nmove 1010 620\nup\nmove 960 600\n"
-            + patch("SRC 1", "Row1/Mult(Clone)/In") + patch("Row1/Mult(Clone)/Out 1", "OUT 1") + "key F9\nwait 8", 1);
+        string multRun = openCatalog + "move Catalog Item(Clone)\ndown\nmove 1000 620\nmove 1010 620\nup\nmove 960 600\n"
+            + patch("SRC 1", "Row1/Mult(Clone)/In") + patch("Row1/Mult(Clone)/Out 1", "OUT 1") + "key F9\nwait 8";
+        play(multRun, 1);
         Assert.Equal(0, PlayerPrefs.GetInt("BestCableCount_Signal Path"));
         Assert.Equal(1, PlayerPrefs.GetInt("BestModCount_Signal Path"));
         // No rack-unit best was seeded, so the run's value of 2 is the one saved.
@@ -65,6 +84,16 @@
         Assert.Null(find("Complete Page 1/Module Check"));
         Assert.Null(find("New Cable Record"));
         Assert.NotNull(find("New Module Record"));
+
+        // Here the saved bests are seeded at exactly the run's own 2 cables and 1 module. A tie
+        // is no improvement, so both saved values stay and neither record is shown.
+        savePrefs("BestCableCount_Signal Path", 2, "BestModCount_Signal Path", 1);
+        play(multRun, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("BestCableCount_Signal Path"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BestModCount_Signal Path"));
+        Assert.Equal("2", text("Best Cable Count"));
+        Assert.Null(find("New Cable Record"));
+        Assert.Null(find("New Module Record"));
     }
 
     [Fact]
@@ -93,6 +122,12 @@
         play(debugModuleInRow1(4) + patch("Row1/NOT(Clone)/Out", "Row1/NOT(Clone)/In") + "click Play\nwait 4", 1);
         Assert.NotNull(find("Unstable Indicator"));
         Assert.Equal(0, LevelManager.manager.timestepCounter);
+
+        // The same loop with playback never started raises no indicator: the loop alone is not
+        // yet an unsettled signal.
+        play(debugModuleInRow1(4) + patch("Row1/NOT(Clone)/Out", "Row1/NOT(Clone)/In") + "wait 0.1", 1);
+        Assert.Null(find("Unstable Indicator"));
+        Assert.Equal(0, LevelManager.manager.timestepCounter);
     }
 
     [Fact]
@@ -118,13 +153,19 @@
     public void TypedKnobValueThatIsNoNumberCountsAsZeroAndLimitsClamp()
     {
         // After a value past the limit the knob stays at its end: one wheel step turns it back by one.
-        string typing = string.Concat(new[] { "50", "abc", "500", "-1000" }.Select(v => "click Row1/Bias(Clone)/Value\ntype " + v + "\nshow Bias(Clone)/Knob/Debug\n"));
-        play(debugModuleInRow1(1) + typing + "move Row1/Bias(Clone)/Knob\nscroll 1\nshow Bias(Clone)/Knob/Debug", 1);
+        string typing = string.Concat(new[] { "50", "abc", "500", "-1000" }.Select(typeBias));
+        play(debugModuleInRow1(1) + typing + scrollBias(1), 1);
         // The quoted integers are pulled from the shown text in order.
         string[] values = Regex.Matches(shown("Knob/Debug"), "\"(-?\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
         // The readings trace as follows: 50 is kept, "abc" reads as 0, 500 clamps to 100, -1000
         // clamps to -100, and one wheel step gives -99.
         Assert.Equal(new[] { "50", "0", "100", "-100", "-99" }, values);
+
+        // Values exactly at the limits are kept, and a wheel step outward from a limit leaves the
+        // knob there. A lone minus sign holds no number, so it reads as 0 like "abc".
+        play(debugModuleInRow1(1) + typeBias("100") + scrollBias(1) + typeBias("-100") + scrollBias(-1) + typeBias("-"), 1);
+        string[] edges = Regex.Matches(shown("Knob/Debug"), "\"(-?\\d+)\"").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(new[] { "100", "100", "-100", "-100", "0" }, edges);
     }
 
     [Fact]
@@ -141,6 +182,16 @@
         Assert.Null(get<Jack>("SRC 2").patchEnd);
         // Both jacks hold the two ends of one cable.
         Assert.Same(get<Jack>("SRC 1").patchEnd.otherEnd, get<Jack>("OUT 1").patchEnd);
+
+        // A drag that starts and ends on SRC 1 makes no cable from the jack to itself.
+        play("key F10\nwait 0.1\n" + patch("SRC 1", "SRC 1") + "wait 0.1", 1);
+        Assert.Null(get<Jack>("SRC 1").patchEnd);
+        Assert.Null(find("Patch Cable(Clone)"));
+
+        // A drag from SRC 1 released over empty space at 960,700 leaves no loose cable behind.
+        play("key F10\nwait 0.1\n" + patch("SRC 1", "960 700") + "wait 0.1", 1);
+        Assert.Null(get<Jack>("SRC 1").patchEnd);
+        Assert.Null(find("Patch Cable(Clone)"));
     }
 
     [Fact]
@@ -183,6 +234,12 @@
 
         play("move 20 600\nwait 0.2\nclick Color Button(Clone)\n" + patchSrc1ToOut1, 1);
         Assert.Equal(LevelManager.manager.cableColors[0], get<Image>("Patch Cable(Clone)/Line").color);
+
+        // A right click while no cable is held destroys nothing: the patched cable and both of
+        // its ends stay in place.
+        play(patchSrc1ToOut1 + "move 960 700\ndown 1\nup 1\nwait 0.1", 1);
+        Assert.NotNull(find("Patch Cable(Clone)"));
+        Assert.Same(get<Jack>("SRC 1").patchEnd.otherEnd, get<Jack>("OUT 1").patchEnd);
     }
 
     [Fact]
@@ -199,5 +256,15 @@
         play("key F10\nwait 0.1\n" + openCatalog + "move 960 140\nscroll -20\nwait 0.1", 1);
         // Items from index 11 onward must lie within the on-screen x range of 95 to 1825.
         Assert.All(get<Transform>("Catalog Items").GetComponentsInChildren<ModuleCatalogItem>().Skip(11), i => Assert.InRange(i.transform.position.x, 95, 1825));
+
+        // At the start of the list the wheel turned the other way moves nothing.
+        play("key F10\nwait 0.1\n" + openCatalog + "move 960 140\nscroll 10\nwait 0.1", 1);
+        Assert.Equal(0f, get<Scrollbar>("Catalog Scrollbar").value);
+
+        // Past the end, further wheel steps leave the list where it stopped, so the last items
+        // stay in view and the scrollbar stays within its range.
+        play("key F10\nwait 0.1\n" + openCatalog + "move 960 140\nscroll -20\nwait 0.1\nscroll -20\nwait 0.1", 1);
+        Assert.InRange(get<Scrollbar>("Catalog Scrollbar").value, 0f, 1f);
+        Assert.All(get<Transform>("Catalog Items").GetComponentsInChildren<ModuleCatalogItem>().Skip(11), i => Assert.InRange(i.transform.position.x, 95, 1825));
     }
 }
